The calculation that decides whether C4W_RefSoundVelocity_1 is shown, printed and writable is hard to read and risky to adjust. One long method mixes two independent decisions, compares against bare numbers with no stated meaning, repeats each assignment in mirrored branches, and expresses the write lock through a masked double negation. Please restructure it so that the visibility rule and the write protection rule stand apart and each can be read at a glance, with the numbers explained. Results must stay exactly as they are for every input, including the order of checks and the log texts.

DoCalculate answers two questions in one run. It first decides from argument1 and argument2 whether the float parameter is visible and printable, and then from argument3 whether the device value may be written. The two answers share nothing except dependedObject and calcInfo, and the existing remark before the "Validity" check says outright that the write check does not depend on visibility. Even so, they sit in a single body, separated only by short marker comments, so anyone changing one rule has to read past the other.

The conditions are the second difficulty. The values 184 and 33016 appear bare, and the only clue to their meaning is the debug text IsFluidGasAndGasTypeOthers. The registration of this dependency passes C4W_FluidSelection_1, C4W_GasType_1 and STD_LockingState_1 in that order, which agrees with that text. Naming the two values after the fluid being gas and the gas type being others therefore rests on something the program already says. The lock bits deserve the same treatment, because 256 and 512 only make sense together as the bits that block writing.

The write condition masks one bit, flips it with an exclusive or, and asks whether the result differs from zero, once per bit. For a single bit, that is a roundabout way of asking whether the bit is clear. Both bits have to be clear, so masking with the two together and comparing with zero asks the same question once. Take 256 in argument3: today the first term is 256 ^ 256, which is 0, so the parameter is not writable; with the combined mask the result is 256, which is not zero, so it is again not writable. With 4, today's terms come out as 256 and 512 and writing is allowed, while the combined mask gives 0 and also allows it.

I split the body into two private methods and leave DoCalculate to fetch the arguments and call them in turn. I considered keeping one method and only naming the numbers, but that would leave the two rules tangled, which is the larger part of the problem. I also considered making a hidden parameter read-only while I am here, since it looks tempting. That would change what the rest of the program gets for a locked-out combination, and the present comment treats the independence as a known property, so I keep it and carry the remark over with its wording adjusted.

Order matters more than it seems. CheckArgument runs on argument1 and argument2 before their values are read, CheckAttribute with "Validity" follows the visibility assignments, and only then does CheckArgument see argument3. If any of these calls throws, the later steps are skipped today, and calling the methods one after the other without catching anything keeps that. The three casts also stay together at the top of DoCalculate, so a missing argument still fails before anything is assigned.

The mirrored branches collapse into one boolean for visibility and printing, because both properties always receive the same value. With 184 and 33016 both become true, and with 184 and 100 both become false, before and after. The constants are plain int constants, so they take part in comparisons and masking just as the literals do, whichever integer type Value has; I assume it is a plain integer, which is probably so given how it is masked now. The class name, its base class and the DoCalculate signature stay as they are, so the registration by type is unaffected.

A test should pin down the visibility pairs first: both values matching, only the first matching, and only the second matching. For writing, it should cover 0, 256, 512, 768 and a value with some other bit set, such as 4, expecting writable only for the first and the last. One more case should combine a hidden parameter with a locking value of 0 and expect it to be writable, because that independence is the thing a later tidy-up is most likely to break by accident.

@@ -16,6 +16,13 @@
     
     public class C4W_RefSoundVelocity_1_GlobalDep : AttributeDependency
     {
+        // Values that the first two arguments must hold for the parameter to be shown.
+        private const int FluidGas = 184;
+        private const int GasTypeOthers = 33016;
+
+        // Bits 8 and 9 of the third argument. Either one of them blocks writing.
+        private const int WriteLockBits = 256 | 512;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {   
             EDDFloatDataObject dependedObject = this.DataObject as EDDFloatDataObject;
@@ -26,39 +33,34 @@
 // becomes null through as.
 EDDBitEnumerated16DataObject argument3 = _arguments[2] as EDDBitEnumerated16DataObject;
 
-            //IsVisible
+            CalculateValidity(calcInfo, dependedObject, argument1, argument2);
+            CalculateHandling(calcInfo, dependedObject, argument3);
+        }
+
+        // Decides whether the parameter is shown and printed.
+        private void CalculateValidity(CalcInfo calcInfo, EDDFloatDataObject dependedObject, EDDEnumerated16DataObject argument1, EDDEnumerated16DataObject argument2)
+        {
             Log.Debug(this, "IsVisible Dependency: IsFluidGasAndGasTypeOthers");
             calcInfo.CheckArgument(argument1);
       	    calcInfo.CheckArgument(argument2);
             // Both values must match exactly. For example, 184 paired with any second value other
             // than 33016 hides the parameter and drops it from printing.
-            if (argument1.Value == 184 && argument2.Value == 33016)
-            {
-                dependedObject.IsVisible = true;
-                dependedObject.IsPrintable = true;
-            }
-            else
-            {
-                dependedObject.IsVisible = false;
-                dependedObject.IsPrintable = false;
-            }
-            // Visibility is settled on both paths before this call. The write check below does not
+            bool isApplicable = argument1.Value == FluidGas && argument2.Value == GasTypeOthers;
+            dependedObject.IsVisible = isApplicable;
+            dependedObject.IsPrintable = isApplicable;
+            // Visibility is settled before this call. The write check in CalculateHandling does not
             // depend on it, so a hidden parameter can still end up writable.
             calcInfo.CheckAttribute(dependedObject, "Validity"); 
+        }
 
-            //Writeprotection
+        // Decides whether the parameter can be written to the device.
+        private void CalculateHandling(CalcInfo calcInfo, EDDFloatDataObject dependedObject, EDDBitEnumerated16DataObject argument3)
+        {
             Log.Debug(this, "Parameter: C4W_RefSoundVelocity_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(argument3);
             // Writable only when bits 8 and 9 of the third argument are clear. Value 0 makes it
-            // writable, while 768 clears both terms to 0 and blocks it.
-            if (((argument3.Value & 256) ^ 256) != (0) && ((argument3.Value & 512) ^ 512) != (0))
-            {
-                dependedObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dependedObject.IsDeviceWritable = false;
-            }
+            // writable, while 256, 512 and 768 each block it.
+            dependedObject.IsDeviceWritable = (argument3.Value & WriteLockBits) == 0;
             calcInfo.CheckAttribute(dependedObject, "Handling"); 
         }
     }
